The three numeric opened-document settings, check interval, warning threshold and check-in threshold, each spell out the same fallback to the default value, and the constructor repeats the same journal entry three times. Setting names are typed as text in both places, so a typo or a changed fallback rule can easily reach one setting and miss the others. Please remove this repetition so that the fallback and the journal entry are each described once and every setting states only its own range. Effective values, defaults, journal content and order, and the public members must stay exactly as they are.

The three numeric getters all do the same job. Each compares a stored number with some bounds, and if the number is out of range it asks the settings object for the default by name, turns that into a string and parses it as an int. Otherwise it returns the stored number. Only the setting name and the bounds differ, yet the whole conditional is written out in CheckInterval, WarningThreshold and CheckInThreshold.

The constructor has the same habit. It builds three JournalSettingValue objects, each with a Name, an OriginalValue taken from the stored setting and an AppliedValue taken from the getter. The shape is identical every time, and so are the ToString calls. The setting name is again a string literal, so each of the three names stands once in the constructor and once more in a getter's default lookup.

That double spelling is the part I like least. The name handed to GetDefaultValue is plain text, so the compiler cannot notice when it is wrong. A slip there matters only when a stored value is out of range, which is exactly the rarely used path. A name copied from the neighbouring getter would quietly yield another setting's default, and the journal would still show a plausible number beside the right label.

So I want three things: one constant per setting name, one method that applies the fallback, and one method that builds a journal entry. The constants sit next to the existing minimum values, since both describe the same three settings. GetEffectiveValue takes the name, the stored number and whether that number is in range. CreateJournalValue takes the name, the stored number and the applied number. Each getter is then left with its own range and nothing else.

The obvious alternative is a fallback method that takes a minimum and an upper limit. It fits CheckInterval and WarningThreshold, but CheckInThreshold has only a lower bound. I would have to invent a limit for it, and with an exclusive comparison even int.MaxValue would turn a stored int.MaxValue into the default, whereas today it is used as stored. A nullable limit would avoid that at the price of a second rule inside the shared method. Passing the outcome of the range check keeps each bound visible in its own getter, where the comments already explain it.

Another option is to let the shared code look up the stored number by name as well, so that callers pass only the name. I decide against it. It would swap the typed properties for a lookup by string followed by a conversion, and so widen the very weakness I am trying to shrink. Passing the typed value costs one more argument and keeps the compiler on my side.

The conditions change direction, so they need care. Today CheckInterval tests for a bad value: below MinCheckInterval, or at or above checkIntervalDisablingValue. I want to test for a good one, which is at or above the minimum and strictly below the limit. That is the exact negation, with the or becoming an and. WarningThreshold follows the same pattern against CheckInThreshold, and its second comparison is still skipped when the first has already settled the matter. CheckInThreshold simply turns from below the minimum into at or above it.

Take an effective WarningThreshold of 3, which makes checkIntervalDisablingValue 4320. With a stored interval of 4320, the present condition is true through its second half, so the default is fetched and parsed. In the new form 4320 is at least 15 but not below 4320, so the value is not in range and GetEffectiveValue fetches and parses the same default. With a stored 4319 the present condition is false on both halves and 4319 comes back; the new one is true and 4319 comes back as well.

The lower end works out the same way. With a CheckInThreshold of 5, a stored WarningThreshold of 1 is accepted in both forms and a stored 0 gives the default in both. A stored CheckInThreshold of 2 is returned as it stands, while a stored 1 falls back.

The default must also stay lazy. At present GetDefaultValue runs only when the stored number is rejected. If I passed the default into the shared method as an argument, it would be fetched and parsed on every read, and a default that is missing or not numeric would begin to break reads that work now. Keeping the lookup inside the conditional of GetEffectiveValue avoids that. The default is also still returned without being checked against the range, as the comment in WarningThreshold says, and I repeat that point on the shared method because that is where someone might be tempted to add such a check.

For the journal, the record title, the three names, their order and the pairing of stored and applied values all have to survive. CreateJournalValue converts both integers with the same parameterless ToString, so the texts are identical. The applied numbers still come from the getters, which means the journal keeps showing where a default has replaced a stored value, as the comment above the call promises.

Nothing changes for callers. The client registers an instance made with the parameterless constructor under IOpenedDocumentsSettings, and both the constructor and the properties keep their signatures. The setters go on storing the raw value. The new members are all private. The description at the top of the file remains true, but I add a sentence saying where the fallback now lives, so that the next person to alter it starts in the right place.

A test should pin the edges rather than the helper methods. The setters store whatever they are given, so a test can write a value and read the effective one back: 14, 15, 4319 and 4320 for the interval with a warning threshold of 3, then 0, 1, 4 and 5 for the warning threshold with a check-in threshold of 5, then 1 and 2 for the check-in threshold. Rejected values should be compared with what GetDefaultValue returns for that same setting name, which would also catch a mixed-up constant. A large check-in threshold such as int.MaxValue is worth including, to record that no upper bound applies there.

@@ -4,7 +4,8 @@
  * settings depend on one another: CheckInterval is bounded by the effective WarningThreshold,
  * which in turn is bounded by the effective CheckInThreshold. The constructor journals both the
  * stored and the effective value of each. Setters, Save and Reload pass straight to the settings
- * object without validation.
+ * object without validation. The fallback is written once, in GetEffectiveValue; each getter only
+ * states the range of its own setting.
  */
 using ZentaNor.Client.Common.Contracts.Infrastructure;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -23,6 +24,13 @@
         private const int MinWarningThreshold = 1;
         private const int MinCheckInThreshold = 2;
 
+        /// <summary>
+        /// Names of the numeric settings, used both to look up their defaults and to journal them.
+        /// </summary>
+        private const string CheckIntervalName = "OpenedDocumentsCheckInterval";
+        private const string WarningThresholdName = "OpenedDocumentsWarningThreshold";
+        private const string CheckInThresholdName = "OpenedDocumentsCheckInThreshold";
+
         private readonly Properties.Settings settings;
 
         public OpenedDocumentsSettings()
@@ -33,24 +41,12 @@
             Contracts.Infrastructure.JournalHelper.AddSettingsRecord("Settings has been loaded",
                 new List<JournalSettingValue>
                 {
-                    new JournalSettingValue
-                    {
-                        Name = "OpenedDocumentsCheckInterval",
-                        OriginalValue = settings.OpenedDocumentsCheckInterval.ToString(),
-                        AppliedValue = CheckInterval.ToString(),
-                    },
-                    new JournalSettingValue
-                    {
-                        Name = "OpenedDocumentsWarningThreshold",
-                        OriginalValue = settings.OpenedDocumentsWarningThreshold.ToString(),
-                        AppliedValue = WarningThreshold.ToString(),
-                    },
-                    new JournalSettingValue
-                    {
-                        Name = "OpenedDocumentsCheckInThreshold",
-                        OriginalValue = settings.OpenedDocumentsCheckInThreshold.ToString(),
-                        AppliedValue = CheckInThreshold.ToString(),
-                    },
+                    CreateJournalValue(CheckIntervalName,
+                        settings.OpenedDocumentsCheckInterval, CheckInterval),
+                    CreateJournalValue(WarningThresholdName,
+                        settings.OpenedDocumentsWarningThreshold, WarningThreshold),
+                    CreateJournalValue(CheckInThresholdName,
+                        settings.OpenedDocumentsCheckInThreshold, CheckInThreshold),
                 });
         }
 
@@ -64,10 +60,9 @@
                 // intervals from 15 to 4319 are used, while 10 or 4320 give the default.
                 var checkIntervalDisablingValue = WarningThreshold * 24 * 60;
 
-                return (settings.OpenedDocumentsCheckInterval < MinCheckInterval ||
-                        settings.OpenedDocumentsCheckInterval >= checkIntervalDisablingValue)
-                    ? int.Parse(this.settings.GetDefaultValue("OpenedDocumentsCheckInterval").ToString())
-                    : settings.OpenedDocumentsCheckInterval;
+                var storedValue = settings.OpenedDocumentsCheckInterval;
+                return GetEffectiveValue(CheckIntervalName, storedValue,
+                    storedValue >= MinCheckInterval && storedValue < checkIntervalDisablingValue);
             }
             // The raw value is stored as is; the checks apply only when it is read back.
             set{ this.settings.OpenedDocumentsCheckInterval = value;}
@@ -80,10 +75,9 @@
                 // Compared against the effective CheckInThreshold, not the stored one. Example:
                 // with CheckInThreshold 5, values 1 to 4 are used, and 0 or 5 give the default.
                 // The default itself is not checked against these bounds.
-                return (settings.OpenedDocumentsWarningThreshold < MinWarningThreshold ||
-                        settings.OpenedDocumentsWarningThreshold >= CheckInThreshold)
-                    ? int.Parse(this.settings.GetDefaultValue("OpenedDocumentsWarningThreshold").ToString())
-                    : settings.OpenedDocumentsWarningThreshold;
+                var storedValue = settings.OpenedDocumentsWarningThreshold;
+                return GetEffectiveValue(WarningThresholdName, storedValue,
+                    storedValue >= MinWarningThreshold && storedValue < CheckInThreshold);
             }
             set{ this.settings.OpenedDocumentsWarningThreshold = value;}
         }
@@ -94,9 +88,9 @@
             {
                 // Only a lower bound applies: a stored 1 gives the default, while 2 or more is
                 // used as stored.
-                return (settings.OpenedDocumentsCheckInThreshold < MinCheckInThreshold)
-                    ? int.Parse(this.settings.GetDefaultValue("OpenedDocumentsCheckInThreshold").ToString())
-                    : settings.OpenedDocumentsCheckInThreshold;
+                var storedValue = settings.OpenedDocumentsCheckInThreshold;
+                return GetEffectiveValue(CheckInThresholdName, storedValue,
+                    storedValue >= MinCheckInThreshold);
             }
             set{ this.settings.OpenedDocumentsCheckInThreshold = value;}
         }
@@ -131,5 +125,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the stored value when it is in range, otherwise the default of the named setting.
+        /// The default is looked up only when it is needed and is not checked against the range.
+        /// </summary>
+        private int GetEffectiveValue(string settingName, int storedValue, bool isInRange)
+        {
+            return isInRange
+                ? storedValue
+                : int.Parse(this.settings.GetDefaultValue(settingName).ToString());
+        }
+
+        /// <summary>
+        /// Describes one numeric setting for the journal: what is stored and what is really used.
+        /// </summary>
+        private static JournalSettingValue CreateJournalValue(string settingName, int storedValue, int effectiveValue)
+        {
+            return new JournalSettingValue
+            {
+                Name = settingName,
+                OriginalValue = storedValue.ToString(),
+                AppliedValue = effectiveValue.ToString(),
+            };
+        }
+
+        #endregion
     }
 }
